The tutorial tests only show that finishing the pages loads play and that Escape goes home. Nothing checks what these paths mean for the next Start. Finishing should make Start skip the tutorial. Leaving early should keep Start on the tutorial. Without these checks, a regression in either first-run path would go unnoticed.

The tutorial test walks through the three pages of the tutorial. After the third clickNext it asserts that `firstTimePlay` is present in PlayerPrefs and that level 2 is loaded. It never comes back to the home screen to see what that stored key does. The start test covers the key's effect in another way, through Game.Start. No test joins the two: finishing the tutorial by its own buttons should make the next clickStartGame go straight to level 2. The early-exit path has no check either. Escape is only pressed on page 1, and only the loaded level is checked. Nothing asserts that leaving early keeps the player on the tutorial path.

I'm adding cases rather than changing existing ones, because every current assertion stays valid. Right after the third Next has set the key, I return home, click start and expect level 2. This follows the rule the start test already states: with `firstTimePlay` set, start reaches play. Under today's lines the test's check of that path stops at level 2 after the Next. With the addition it also shows that a later start from home loads 2, not 1.

The early exit gets its own test. PlayerPrefs persist within a test, and the existing test has already set the key by the time it reaches its Escape. So a clean test is needed: open the tutorial from home, advance once to page 2, press Escape, and expect level 0 with no `firstTimePlay` key. A clickStartGame after that should then load level 1. This assumes HowTo handles Escape on every page and not only the first, and that Escape does not write the key. Both probably hold, since the only stated writers are the third Next and Game.Start.

For example, Next, Escape, start gives 0, then 1. Next, Next, Next, home, start gives 2, then 2. The comment about the third Next stays true. The new check gets its own short comment.

@@ -86,11 +86,29 @@
 		// The third Next records firstTimePlay and loads play.
 		Assert.True(PlayerPrefs.HasKey("firstTimePlay"));
 		Assert.Equal(2, Application.loadedLevel);
+		// Once the tutorial is finished, start skips it and goes straight to play.
+		Game.Home();
+		Game.Call("HomeControl", "clickStartGame");
+		Assert.Equal(2, Application.loadedLevel);
 
 		Game.Home();
 		Game.Call("HomeControl", "clickHowTo");
 		Host.PressKey(KeyCode.Escape);
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void LeavingTheTutorialEarlyKeepsStartOnTheTutorial() {
+		// Escaping from page 2 goes home without recording firstTimePlay, so start still leads to
+		// the tutorial.
+		Game.Home();
+		Game.Call("HomeControl", "clickHowTo");
+		Game.Call("HowTo", "clickNext");
+		Host.PressKey(KeyCode.Escape);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(PlayerPrefs.HasKey("firstTimePlay"));
+		Game.Call("HomeControl", "clickStartGame");
+		Assert.Equal(1, Application.loadedLevel);
 	}
 
 	[Fact]
